The command for switching the recycling valve off vanishes completely from the dashboard whenever the valve is closed, and its space goes with it. Each time recycling starts or stops, whatever is laid out beside it moves, which is awkward next to controls that send commands to a running instrument. A view should be able to choose that the command is merely hidden while the valve is closed, with its place kept. The choice must take effect whether it is made before or after the handler is configured. Without it, everything behaves as today.

The handler shows its command only while recycling is on. The whole decision sits in one conditional: when IsValveOpen is true, Visibility becomes Visible, otherwise it becomes Collapsed. In WPF, Collapsed means the element takes no part in layout, so anything placed after it shifts into the gap and shifts back out when the valve opens again. That suits a view where the switch-on command takes over the same spot, but not one where the command has a fixed place of its own. Nothing in the present code lets a view ask for the other behaviour.

WPF already has the right value for this, Hidden, which keeps the element's size in the layout without drawing it or letting it be clicked. So I need an option that chooses between Hidden and Collapsed for the closed case. I make it a boolean property, KeepSpaceWhenClosed, instead of exposing a Visibility value for the closed state. A Visibility property would also accept Visible, and then the switch-off command would be offered while there is nothing to switch off, which contradicts the rule stated in the comment above the conditional. With a boolean, that state cannot be expressed. It defaults to false, so a view that never touches it still gets Collapsed.

The option has to work at any time, and that shapes the rest. I know that the UI factory builds this handler with its parameterless constructor, keeps it in a readonly field and exposes it through a property, so a constructor argument would be the wrong place: code that wants the option will probably get hold of an instance that already exists, possibly after configuration. A setter that only stored the value would then do nothing until the next change event from the valve, and with a closed valve that could be a long wait. The setter therefore has to reapply the visibility itself.

Before configuration there is no valve state to look at, because m_valveActual is only assigned in OnConfigure and in the change handler. The setter checks for that and just keeps the value in that case; OnConfigure then applies it when it sets the initial visibility. This check is part of the feature, since setting the option straight after construction is a perfectly ordinary order of events.

With three moments that need the same decision, I move it into a small private method, ApplyValveVisibility, which reads m_valveActual and the option. OnConfigure currently gets its initial value by calling the change handler by hand with the status's valve state and null event arguments. It has just stored that same state in m_valveActual, so it can call the new method directly, and the comment explaining why null is acceptable has to go along with the call. The change handler still takes the valve from its sender before it applies the visibility, as it does now.

Some values make the difference plain. With IsValveOpen false, the present conditional gives Collapsed, always. Under the new lines it gives Collapsed with the option at false and Hidden with the option at true. With IsValveOpen true, both give Visible whatever the option says. If the option is turned on after configuration while the valve is closed, Visibility goes from Collapsed to Hidden at once, and turning it off again returns it to Collapsed.

A test should pin down those combinations, and in particular that the default stays Collapsed. It should also set the option before configuration and check that nothing throws and that a closed valve then comes up as Hidden, and set it afterwards without raising any valve event. What still has to be checked is how the views use the handler's Visibility: they probably bind an element to it directly, in which case Hidden passes through, but a view that converts the value or compares it with Collapsed would need a look before it turns the option on.

@@ -13,6 +13,7 @@
     public class SwitchRecyclingValveOffCommandHandler : CommandHandler
     {
         private ValveActualType m_valveActual;
+        private bool m_keepSpaceWhenClosed;
 
         /// <summary>
         /// Shared command to switch the recycling valve off.
@@ -22,6 +23,28 @@
             get
             {
                 return RidDeviceActions.SwitchRecyclingValveOffCommand; // Using static command here for efficiency. Same as other handlers.
+            }
+        }
+
+        /// <summary>
+        /// Whether the command keeps its space in the layout while the valve is closed.
+        /// False (the default) collapses it; true only hides it, so that its neighbours do not move.
+        /// </summary>
+        public bool KeepSpaceWhenClosed
+        {
+            get
+            {
+                return m_keepSpaceWhenClosed;
+            }
+            set
+            {
+                m_keepSpaceWhenClosed = value;
+
+                // Before OnConfigure there is no valve state yet; OnConfigure applies the option then.
+                if (m_valveActual != null)
+                {
+                    ApplyValveVisibility();
+                }
             }
         }
 
@@ -50,16 +73,30 @@
             m_valveActual = ((RidStatus) Status).RecycleValveState;
             m_valveActual.PropertyChanged += RecycleValveState_PropertyChanged;
 
-            // Runs the handler once by hand so visibility is right before any change event; the
-            // event arguments are never read, so null is fine.
-            RecycleValveState_PropertyChanged(((RidStatus) Status).RecycleValveState, null);
+            // Applied once by hand so visibility is right before any change event.
+            ApplyValveVisibility();
         }
 
         private void RecycleValveState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             m_valveActual = (ValveActualType)sender;
+            ApplyValveVisibility();
+        }
+
+        /// <summary>
+        /// Set the visibility from the current valve state and the layout option.
+        /// </summary>
+        private void ApplyValveVisibility()
+        {
             // Shown only while recycling is on, the mirror of the switch-on handler.
-            Visibility = m_valveActual.IsValveOpen ? Visibility.Visible : Visibility.Collapsed;
+            if (m_valveActual.IsValveOpen)
+            {
+                Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Visibility = m_keepSpaceWhenClosed ? Visibility.Hidden : Visibility.Collapsed;
+            }
         }
     }
 }
